GetCurrencyConfigEvent can report a currency config that its own properties do not contain. This happens when properties without a config are set on an event that already had one, and after a failed attempt to assign a null config. The reported config should always match the stored one, because readers otherwise act on outdated currency data.

The event keeps the config twice: in _currencyConfigInfo, which the getter returns, and as a nested collection under Names.CurrencyConfigInfo. The two can drift apart in two spots. onPropertiesSet assigns the field only when the nested collection is present, and its comment openly says the old value is kept otherwise. The setter assigns the field first and only then reads currencyConfigInfo.Properties, so a null argument throws after the field has already been overwritten.

Take an event holding config A. If its properties become a collection with only a PartitionId and onPropertiesSet runs, the lookup gives null, the branch is skipped and the getter still returns A; with the new lines it returns null. Now call the setter with null on an event holding A: today the NullReferenceException leaves the field null while the stored collection is still A's. With the new order the same exception is thrown, but before anything changes, so the getter still returns A.

I considered dropping the field and building a CurrencyConfigInfo from the collection in the getter. That would hand back a new object on each call, whereas today a caller gets the very instance it passed in, so I keep the field and make it follow the collection. I also leave null as an illegal argument instead of giving it a meaning such as removal, since the setter's comment already rules it out. A valid call to the setter ends with the same field and the same stored properties as before.

An event that never had a config is unaffected, because clearing a null field does nothing. How often the base class runs onPropertiesSet on a live event still has to be checked; on a freshly constructed one the stale case probably cannot arise. Tests should pin down three things: the getter returns null once properties without a config are set over an earlier one, a nested collection still yields a rebuilt config, and a null argument throws while leaving the earlier config in place.

@@ -47,6 +47,9 @@
             return this;
         }
             
+        /// <summary>
+        /// Returns the config last set, or null when the event's properties were set without one.
+        /// </summary>
         public CurrencyConfigInfo CurrencyConfigInfo()
         {
             return _currencyConfigInfo;
@@ -54,12 +57,13 @@
 
         /// <summary>
         /// The argument must not be null, because its Properties are read in order to store them
-        /// under the CurrencyConfigInfo key.
+        /// under the CurrencyConfigInfo key. The field is assigned only after that, so a null
+        /// argument leaves both the field and the stored collection as they were.
         /// </summary>
         public GetCurrencyConfigEvent CurrencyConfigInfo(CurrencyConfigInfo currencyConfigInfo)
         {
+            Properties.Properties(Names.CurrencyConfigInfo, currencyConfigInfo.Properties);
             _currencyConfigInfo = currencyConfigInfo;
-            Properties.Properties(Names.CurrencyConfigInfo, currencyConfigInfo.Properties);
             return this;
         }
 
@@ -72,8 +76,10 @@
         {
             base.onPropertiesSet();
             PropertyCollection currencyConfigInfoCollection = Properties.Properties(Names.CurrencyConfigInfo);
-            // Without a stored collection the field keeps whatever value it had.
-            if (currencyConfigInfoCollection != null)
+            // The field follows the stored collection, so without one any earlier value is cleared.
+            if (currencyConfigInfoCollection == null)
+                _currencyConfigInfo = null;
+            else
                 _currencyConfigInfo = new CurrencyConfigInfo(currencyConfigInfoCollection);
         }
 
